An upgradeable stat row only tells the player when the stat has reached its limit. Below that point the row never says how far along the stat is, although it already has both the current value and the limit. We want rows to be able to show the current value against the limit, as text such as 3/5 and as a proportional bar, kept up to date as the value changes. Both must be optional, so rows laid out without them look and behave as today. A limit of zero or less should show no progress.

The row already knows everything it needs for this. The check behind the maxed overlay compares `m_data.GetInt3()` with `m_data.GetInt2()`, which makes the first the current value and the second the limit. What reaches the screen from that pair is a single yes or no: `m_maxed_display` is on or off. A stat one step from its limit and a stat that has barely started give the same answer, so the wrapper throws away the more useful part of what it has.

Take a row where `GetInt3` is 3 and `GetInt2` is 5. At present `show_max_display` evaluates 3 >= 5, returns false, and the overlay is hidden; with a current value of 1 the wrapper produces exactly the same thing. With the readout in place the first row gives the text "3/5" and a fill of 0.6, and the second gives "1/5" and 0.2. When the value gets to 5 the text is "5/5", the fill is 1, and the overlay comes on as it does now, so the bar is full at the point where the overlay appears.

I could try to put this into the child switch, since that is what receives the value changes. I prefer the wrapper, because the limit comparison and the overlay already live here, and the readout is the same comparison told in more detail. The switch is typed as `AMachVListSwitchable`, which is probably shared with other rows that have no notion of a limit, and pushing stat progress into it would make those rows carry something they do not need.

The new parts follow the way the row is already wired: serialized references assigned on the prefab. I want three of them: a root object that can be shown or hidden, a text, and an image used as the bar. Each is checked on its own before use, so a layout may take the text without the bar, or the bar without a root. Existing prefabs have none of them assigned, so for those rows the refresh reads a value and touches nothing on screen.

The refresh has to happen wherever the value may have moved. In `Increment` it must come after the yield on `m_switch.Increment(is_at_edge)`, because the overlay is evaluated only after that point, which tells me the data is expected to hold the new value by then. Refreshing earlier would risk showing the number from before the step. When there is no switch, both coroutines break out without a change, and there is nothing to refresh.

`Decrement` deserves separate attention. It does not compare values at all; it sets `m_is_at_high_edge` to false and passes that to the overlay. That shortcut is fine for a flag but is no help to a number, so the readout needs its own refresh there. If it were missed, going from 4 to 3 out of 5 would leave "4/5" on screen. I leave the overlay's shortcut alone, since how the overlay behaves is not part of this work.

`InitVisuals` and `SetArrowStatus` both end by re-evaluating the overlay, whether or not there is a switch, so the readout refreshes beside it in both. I also want it in `SetData`, right after the label gets its title. That method is where a row takes on its data, and a new title sitting beside the previous stat's numbers would be misleading, however briefly. It costs one call, and it does not depend on whoever fills the list calling `InitVisuals` promptly afterwards.

The limit needs care because it becomes a divisor. With both values at 0, today's comparison is 0 >= 0, so the overlay shows. A readout of "0/0" would say nothing useful, and a floating-point division of 0 by 0 is not a number, which has no business in a fill amount. I therefore treat a limit of zero or less as having no progress: the root is hidden, the text is emptied and the fill is 0. The overlay keeps its present answer in that case.

Emptying the text and the fill may look redundant when the root is hidden, but the root is optional. A layout that assigns only the text has no object to switch off, and without the clearing it would keep the numbers from an earlier stat. The same path covers a refresh before any data has arrived: `show_max_display` already returns false when `m_data` is null, and the readout likewise treats missing data as no progress rather than failing.

Values outside the range are the other case. The overlay uses >=, so it accepts a current value above the limit. For 6 out of 5 I let the text say "6/5", since hiding the excess would hide a real state of the data, while the bar is held at 1. A negative current value is likewise printed as it is, with an empty bar. The division must be done in floating point: as integers, 3 / 5 is 0, and the bar would stay empty until the very last step.

I considered a configurable format string for the text and decided against it. A malformed format entered on a prefab would throw while the row is refreshing, and nothing here calls for more than a plain separator. The bar has one setup requirement worth a comment beside the field: `fillAmount` has a visible effect only when the image is of the Filled type. The comment at the top of the file should also mention the readout, because it describes what gets refreshed and when.

Tests should pin down 3 of 5 giving "3/5" and 0.6, 5 of 5 giving a full bar together with the overlay, 6 of 5 keeping the bar at 1, and a limit of 0 giving an empty text and a fill of 0 with the root off. A step down should be covered as well as a step up, since the two refresh the overlay differently. Last, a row with none of the new references assigned should go through all five entry points without an exception and with the overlay in the state it has today. In the editor, it still has to be checked that the readout and the overlay do not collide visually on a maxed row, which is a matter of prefab layout.

@@ -3,7 +3,8 @@
  * "maxed" overlay once the current value reaches its limit. SetData sets the label and the accent
  * colours, passes the data to the switch, and applies the selection state. Increment, Decrement,
  * InitVisuals and SetArrowStatus each forward to the switch and then refresh m_maxed_display. The
- * maxed check compares GetInt3 with GetInt2 from m_data.
+ * maxed check compares GetInt3 with GetInt2 from m_data. An optional readout shows the same two
+ * values as text and as a fill. It is refreshed in SetData and wherever m_maxed_display is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
 		[SerializeField] private Image m_accent;
 		[SerializeField] private GameObject m_attach_point;
 
+		// Optional readout of the current value against its limit. Each part may be left unassigned
+		// on its own. m_progress_fill has to be an image of type Filled to have a visible effect.
+		[SerializeField] private GameObject m_progress_display;
+		[SerializeField] private TMPro.TextMeshProUGUI m_progress_text;
+		[SerializeField] private Image m_progress_fill;
+
 		private bool m_is_selected;
 		private bool m_is_at_high_edge;
 
@@ -64,6 +71,9 @@
 			if (m_label_text != null) {
 				m_label_text.text = m_data.GetTitle();
 			}
+
+			//do progress, so the numbers never belong to another stat than the label
+			refresh_progress_display();
 
 			// The three listed departments get the same colours, and any other non-negative value
 			// leaves them unchanged.
@@ -132,6 +142,7 @@
 			if(m_switch != null) {
 				yield return m_switch.Increment(is_at_edge);
 				m_is_at_high_edge = is_at_edge;
+				refresh_progress_display();
 				m_maxed_display.SetActive(show_max_display());
 			} else {
 				yield break;	
@@ -147,6 +158,8 @@
 				yield return m_switch.Decrement(is_at_edge);
 				m_is_at_high_edge = false;
 				m_maxed_display.SetActive(m_is_at_high_edge);
+				// The overlay is simply hidden, but the readout has to follow the new value.
+				refresh_progress_display();
 			} else {
 				yield break;	
 			}
@@ -161,6 +174,7 @@
 				m_switch.InitVisuals(is_at_low_edge, is_at_high_edge, anim_system);
 			}
 			m_maxed_display.SetActive(show_max_display());
+			refresh_progress_display();
 		}
 
 		public override void SetArrowStatus(bool is_at_low_edge, bool is_at_high_edge) {
@@ -168,6 +182,7 @@
 				m_switch.SetArrowStatus(is_at_low_edge, is_at_high_edge);
 			}
 			m_maxed_display.SetActive(show_max_display());
+			refresh_progress_display();
 		}
 
 		public override void SetEnabled(bool enable) {
@@ -203,5 +218,50 @@
 
 			return m_data.GetInt3() >= m_data.GetInt2();
 		}
+
+		/// <summary>
+		/// Progress needs a positive limit to be measured against. Returns false before SetData and
+		/// for a limit of zero or less.
+		/// </summary>
+		private bool has_progress() {
+			return m_data != null && m_data.GetInt2() > 0;
+		}
+
+		/// <summary>
+		/// Example: GetInt3 3 and GetInt2 5 give the text "3/5" and a fill of 0.6. Without progress
+		/// the text and the fill are emptied as well, because m_progress_display may be unassigned
+		/// and old numbers would stay visible.
+		/// </summary>
+		private void refresh_progress_display() {
+			bool is_shown = has_progress();
+
+			if(m_progress_display != null) {
+				m_progress_display.SetActive(is_shown);
+			}
+
+			if(m_progress_text != null) {
+				if(is_shown) {
+					m_progress_text.text = m_data.GetInt3() + "/" + m_data.GetInt2();
+				} else {
+					m_progress_text.text = string.Empty;
+				}
+			}
+
+			if(m_progress_fill != null) {
+				m_progress_fill.fillAmount = get_progress_fraction();
+			}
+		}
+
+		/// <summary>
+		/// Stays between 0 and 1 even when the current value lies outside its range, so a value above
+		/// the limit gives a full bar.
+		/// </summary>
+		private float get_progress_fraction() {
+			if(!has_progress()) {
+				return 0f;
+			}
+
+			return Mathf.Clamp01((float)m_data.GetInt3() / m_data.GetInt2());
+		}
 	}
 }
